A scripted conversation only moves on when the player presses next, so a long scene means one press after another with no hands-free way to follow it. Players should be able to let a conversation run by itself and switch that on or off at any moment. Each finished line stays up long enough to read, longer lines for longer, and the last one closes the conversation as a press would. It must work while the game is paused. A line left typing from an earlier conversation must not affect the next one. By default everything stays manual.

The conversation panel has two controls today. Start wires nextBtn to NextDialogue and skipBtn to OnClosePanel, and nothing on the panel moves the conversation along by itself. A player who wants to sit back and read has the choice between pressing for every line and skipping the whole scene. The missing piece is a third way through, where finished lines give way to the next after a reading pause.

The state I need is mostly there. Every line starts with tweenerIsComplete set to false, and the OnComplete handler of the typing tween sets it to true. That flag is exactly the moment from which a reading pause should be counted. NextDialogue also describes the step I want: once typing has finished, it advances to the next entry or closes after the last. So automatic play can be a patient finger on the same button, not a second route through the entries.

Going through NextDialogue matters for what happens at the end. Level guides open conversations with a callback that carries on the level, and hero and enemy scripts listen for the start and end events. If the automatic step had its own closing code, those could drift apart. With one shared path, the last line closing by itself is the same to them as the player pressing next on it.

For the waiting itself I consider scheduling a delayed call from OnComplete. That leaves a pending call that has to be cancelled on every manual press, every skip, every new conversation and every time the player switches the mode off, and one forgotten cancel advances the wrong line. A small Update that checks the current state each frame has nothing to cancel. It does nothing unless the mode is on, the line has finished typing and bg is active, so a closed panel is simply idle.

The pause should depend on the text. Typing always takes 2 seconds whatever the length, so a long line appears faster per character and leaves the reader further behind when it completes. A fixed delay would either drag on short lines or rush long ones. I use a base of 1 second plus 0.05 seconds per character of role_detail, both adjustable in the inspector.

Take the content "Hi, there", which has 9 characters. Under the present code it types for 2 seconds and then stays until someone presses next. With automatic play on, it types for the same 2 seconds, waits 1 + 9 × 0.05 = 1.45 seconds, and then advances. A line of 40 characters waits 3 seconds after typing. With the mode off, both lines stay until a press, just as they do now.

Time has to be counted the way typing counts it. The tween uses SetUpdate(true) so that it runs even when Unity's time scale is zero, and a pause measured in scaled time would type the line and then hang forever in a paused game. I therefore add up Time.unscaledDeltaTime. That value can be very large on the first frame after the app returns from the background, which could swallow a whole reading pause at once, so each frame contributes at most 0.1 seconds. Below ten frames per second the wait grows a little, which is the harmless direction.

There is one real trap in the typing code. Nothing before the DOText call stops a tween that is still running from an earlier line, and the handler sets the shared flag no matter which tween finished. If the player skips half a second into a line and the callback immediately opens another conversation, the old tween probably still has 1.5 seconds to go. It then marks the new line as complete 1.5 seconds in, while the new text is still being typed, and if both use the same Text they also write over each other.

For manual play that is a small glitch: a press at that point advances instead of speeding up the typing. For automatic play it eats reading time. With "Hi, there" as the new line, the count would start at 1.5 seconds and end at 2.95, leaving 0.95 seconds of the finished text instead of 1.45. So before a new line starts typing, I kill the previous tween if it is still active. In the ordinary case the previous tween has completed, and the IsActive check then normally skips the kill.

I put that kill where the new line starts, not where the panel closes. Starting a line is the single point where an old tween can do damage, and it covers both a conversation reopened after a skip and one that replaces another in mid-line. A tween that finishes behind a closed panel does no harm to automatic play, because the inactive bg already keeps Update quiet.

Manual presses still have to feel natural with the mode on. A press during typing speeds the line up, and the full reading pause then follows. A press during the pause advances at once, and the counter goes back to zero with the new line. If a press and the automatic step land in the same frame, the worst result is that the next line types faster, since its flag is already false by the time the second call arrives. Another script that drives NextDialogue directly behaves the same way.

Switching needs the same care. Turning the mode on while a finished line has been sitting there should not make it vanish immediately, so every change of the setting restarts the count. SetAutoPlay does that in one place, ToggleAutoPlay serves a button, and AutoPlay lets other code read the state. The choice stays on the component between conversations, so a player does not have to switch it on for each one. I do not save it between sessions; that would be a separate decision about stored settings.

The existing panel has no button for this, so autoBtn and the marker that shows the mode is on are both optional and checked for null. A scene that assigns neither keeps working, and the serialized switch defaults to false. The marker is brought in line with the setting in Start, which also makes the inspector value show up correctly. Someone still has to place the button in the scene for players to reach the mode there.

Tests should pin down that with the mode off a finished line never moves on, however long the wait. With it on, a 9-character line should advance after about 1.45 seconds of waiting and not before, also at time scale zero, and the last line should raise the end event and run the callback once. Two more cases deserve coverage: enabling the mode on a line that has long been finished gives the full pause, and skipping in mid-line followed at once by a new conversation does not shorten the new first line.

@@ -1,10 +1,12 @@
 /*
  * Shows a scripted conversation read from an XML text resource, one line per press of the next
- * button. ShowDialogue stores the resource name and an optional callback, then InitDialogues
- * resets the panel and flattens each XML entry into a "type,name,content" string. dialogues_handle
- * lays out speaker A, speaker B or a narration box for the current entry and types its content
- * with a tween. NextDialogue either speeds up the typing or moves to the next entry, and
- * OnClosePanel ends the conversation, restores the game panel and runs the callback.
+ * button, or line after line by itself while auto play is on. ShowDialogue stores the resource
+ * name and an optional callback, then InitDialogues resets the panel and flattens each XML entry
+ * into a "type,name,content" string. dialogues_handle lays out speaker A, speaker B or a narration
+ * box for the current entry and types its content with a tween. NextDialogue either speeds up the
+ * typing or moves to the next entry, and OnClosePanel ends the conversation, restores the game
+ * panel and runs the callback. With auto play on, Update calls NextDialogue once a finished line
+ * has been shown long enough to read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -54,6 +56,35 @@
 
     public Button nextBtn;
     public Button skipBtn;
+    [Tooltip("自动播放按钮，可不设置")]
+    public Button autoBtn;
+    [Tooltip("自动播放开启时显示的标记，可不设置")]
+    public GameObject autoOnMark;
+
+    [Tooltip("是否自动播放对话")]
+    [SerializeField]
+    private bool autoPlay = false;
+    [Tooltip("自动播放时每句话显示完后的基本停留秒数")]
+    public float autoPlayDelay = 1f;
+    [Tooltip("自动播放时每个字额外增加的停留秒数")]
+    public float autoPlayPerChar = 0.05f;
+
+    /// <summary>
+    /// Whether finished lines advance by themselves; changed through SetAutoPlay and kept from one
+    /// conversation to the next.
+    /// </summary>
+    public bool AutoPlay { get { return autoPlay; } }
+
+    /// <summary>
+    /// The most a single frame may add to the wait, so that returning from the background does not
+    /// use up a whole reading pause at once.
+    /// </summary>
+    private const float autoPlayMaxStep = 0.1f;
+    /// <summary>
+    /// Seconds the current line has been shown since its typing finished, counted only while auto
+    /// play is on.
+    /// </summary>
+    private float autoPlayTimer;
 
     public Transform roleAnis;
 
@@ -107,6 +138,13 @@
     {
         nextBtn.onClick.AddListener(NextDialogue);
         skipBtn.onClick.AddListener(OnClosePanel);
+        // Scenes without an auto play button simply leave it unassigned.
+        if (autoBtn != null)
+        {
+            autoBtn.onClick.AddListener(ToggleAutoPlay);
+        }
+        // Brings the marker in line with the value set in the inspector.
+        SetAutoPlay(autoPlay);
     }
 
     void InitDialogues()
@@ -173,6 +211,44 @@
         }
         dialogue_count = dialogues_list.Count;
         dialogues_handle(0);
+    }
+
+    /// <summary>
+    /// Advances a fully typed line once its reading pause is over. Does nothing while auto play is
+    /// off, while text is still typing, or while the panel is closed.
+    /// </summary>
+    void Update()
+    {
+        if (!autoPlay || !tweenerIsComplete || !bg.activeSelf)
+        {
+            return;
+        }
+        // Unscaled time, because the typing also runs when Unity's time scale is zero.
+        autoPlayTimer += Mathf.Min(Time.unscaledDeltaTime, autoPlayMaxStep);
+        // Typing takes the same time for every line, so longer lines need a longer pause.
+        if (autoPlayTimer >= autoPlayDelay + autoPlayPerChar * role_detail.Length)
+        {
+            NextDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Turns auto play on or off. The pause starts over, so a line that has been finished for a
+    /// while does not vanish the moment auto play is turned on.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        autoPlay = on;
+        autoPlayTimer = 0;
+        if (autoOnMark != null)
+        {
+            autoOnMark.SetActive(on);
+        }
+    }
+
+    public void ToggleAutoPlay()
+    {
+        SetAutoPlay(!autoPlay);
     }
 
     string UpdateRoleName(string roleName)
@@ -222,7 +298,8 @@
 
     /// <summary>
     /// First press while text is still typing only speeds it up twentyfold; a press after typing
-    /// finishes advances to the next entry or closes after the last.
+    /// finishes advances to the next entry or closes after the last. Auto play calls this too, but
+    /// only after typing has finished.
     /// </summary>
     public void NextDialogue()
     {
@@ -389,6 +466,13 @@
                 break;
         }
         tweenerIsComplete = false;
+        autoPlayTimer = 0;
+        // A line left typing by an earlier conversation would otherwise mark this one as complete
+        // too early and cut its reading pause short.
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
         // Types the content over 2 seconds; SetUpdate(true) lets the typing run even when Unity's
         // time scale is zero.
         tweener = detail.DOText(role_detail, 2).SetUpdate(true)
